Reward boxes on the achievement panel do not keep their take-award responses apart. Click two openable boxes quickly and the first response makes both show their awards and turn opened, though only one was answered. Repeated clicks on one box also send a request each time.

Only one box should wait for a response at a time, and only that box should open. Its button should be unclickable meanwhile, and clicks on other boxes should send nothing and show a short please-wait text. If no answer comes within five seconds, boxes must accept clicks again, while a late answer still opens the waiting box.

Each click on a box subscribes that box's CompleteTake to TorvatraCustomEvent.UpdatePanelEvent and then builds a ReqTakeAchievementAward. The event is static, so every box that has been clicked and not yet answered hears the same response. The handler then shows the award list from its own myInfo, marks itself opened and unsubscribes. None of that asks whether the response was meant for this box, and that is the cause of the problem.

Take two openable boxes with index 0 and index 1. The player clicks box 0 at 10.0 seconds and box 1 at 10.4, and the answer to box 0 arrives at 10.6. Today both handlers are subscribed by then, so both boxes show awards and both go to enBoxType_HasOpen. When the answer to box 1 arrives, nobody is listening any more. If the server turns box 1 down instead, the panel has already claimed a reward that was never given.

The second gap is on a single box. Removing CompleteTake before adding it stops the handler from running twice, but it does nothing about the request itself. The button is left alone on a click, so three quick clicks subscribe once and send three requests. The player also sees no sign that the first click was taken.

The obvious fix would be to match the response to index. The handler works entirely from its stored myInfo, which suggests that the response carries nothing to match against, and adding an index to it would mean changing the protocol. I would rather not touch that from here. If the response cannot say whose it is, the client has to make sure there is only one candidate, so I keep a single waitingBox shared by all boxes.

I also consider queueing clicks, so that box 1 sends its request once box 0 is answered. It is friendlier on paper, but a request that never gets an answer would then hold up everything behind it, and the player could receive awards some time after having moved on. Refusing the second click with a short text is easier to follow, and the player can simply click again. The text goes through MoveTextManager with a duration of 1.0f.

A shared wait needs a way out, because a refused request probably raises no take-award event at all. Without a limit, one lost answer would block every box until the waiting one is destroyed. I set waitSeconds to 5.0f, and the end time is static alongside waitingBox so that any box can check it on a click. I measure with Time.realtimeSinceStartup, so a paused or slowed game clock does not stretch the wait. Five seconds is a judgement: long enough for a slow connection, short enough that the panel does not feel dead.

With the new lines the same example runs differently. The click at 10.0 makes box 0 the waiting box, sets waitEndTime to 15.0 and disables its button. The click on box 1 at 10.4 is below 15.0, so it shows the please-wait text and returns before anything is subscribed or sent. The response at 10.6 reaches box 0 only, which opens and clears waitingBox. Box 1 is still openable, and a click on it at 11.0 goes straight through.

If no answer comes, Update on box 0 sees at 15.0 that the wait has run out and gives the button back. I deliberately leave the box subscribed and in place at that point: an answer at 16.0 still opens it, which matches today's behaviour of listening for as long as it takes. Only a new click takes over. If box 1 is clicked at 17.0, box 0 is released and unsubscribed first, and box 1 then waits until 22.0. An answer to box 0 arriving after that would be credited to box 1. That ambiguity remains after a timeout, but it now takes more than five seconds of silence instead of two fast clicks.

The panel may be refreshed while a request is out; I know that the achievement UI hands each box its entry through Init. Init applies the state again, and the enBoxType_CanOpen case would make the button clickable in the middle of the wait. So that case sets interactable from isHeld instead of plain true. Releasing goes the other way, through SetBoxState with myInfo.boxType, so a box that a refresh has meanwhile reported as opened does not become clickable when the time runs out.

Destruction needs care because waitingBox is static like the event. OnDestroy ends the wait, which both unsubscribes and clears the shared reference if it points at this box. It must not restore the button, since the effect object may already be gone by then. For that reason, ending the wait and releasing the button are separate steps. Commands other than the take-award response keep showing the error text and leave the box waiting, as the comment on the click handler describes.

A test should pin down that after clicks on boxes 0 and 1 a single take-award event opens box 0 only, and that box 1 can still be clicked and opened afterwards. It should check that a second click within the limit sends no second request, and that the button comes back after five seconds with a late event still opening the box. Two more cases are worth having: Init with a CanOpen entry during the wait leaves the button disabled, and destroying the waiting box lets another box send at once.

@@ -1,10 +1,11 @@
 /*
  * Drives one reward box on the achievement panel. Init takes the box's server info and sets the
  * button, animator and effect to match its state. A click sends a take-award request for this
- * box's index. CompleteTake then listens on the shared panel event; on the take-award response it
- * shows myInfo's award list, marks the box opened and unsubscribes. Init must run after Awake,
- * which caches the Button and Animator that SetBoxState uses, and before any click, since
- * CompleteTake reads myInfo.
+ * box's index. Only one box waits for a response at a time, as the response names no box.
+ * CompleteTake listens on the shared panel event meanwhile; on the take-award response it shows
+ * myInfo's award list, marks the box opened and ends the wait. Init must run after Awake, which
+ * caches the Button and Animator that SetBoxState uses, and before any click, since CompleteTake
+ * and ReleaseButton read myInfo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
     private Animator ani;
     private AchievementBoxInfo myInfo;
 
+    // Seconds a box waits for its response before boxes accept clicks again.
+    private const float waitSeconds = 5.0f;
+
+    // The box whose request is unanswered. It keeps this place after waitEndTime, so a late
+    // response still opens it, until another click takes over.
+    private static AchievementBox waitingBox;
+    private static float waitEndTime;
+
+    private bool isHeld = false;
+
     void Awake()
     {
         myButton = GetComponent<Button>();
@@ -28,8 +39,16 @@
 
     void OnDestroy()
     {
-        // The panel event is static, so without this a destroyed box would stay subscribed.
-        TorvatraCustomEvent.UpdatePanelEvent -= CompleteTake;
+        // The panel event and waitingBox are static, so without this they would keep a destroyed box.
+        EndWait();
+    }
+
+    void Update()
+    {
+        if (isHeld && Time.realtimeSinceStartup >= waitEndTime)
+        {
+            ReleaseButton();
+        }
     }
 
     public void Init(torvatra.AchievementBoxInfo info)
@@ -39,13 +58,28 @@
     }
 
     /// <summary>
-    /// CompleteTake stays subscribed until a take-award response comes in or the box is destroyed.
-    /// Any other command shows the error text and leaves it subscribed.
+    /// The box waits until a take-award response comes in, a click after waitSeconds takes over or
+    /// the box is destroyed. Any other command shows the error text and leaves it waiting.
     /// </summary>
     public void OnPointerClick()
     {
-        // Removing first keeps repeated clicks from adding CompleteTake more than once.
-        TorvatraCustomEvent.UpdatePanelEvent -= CompleteTake;
+        if (waitingBox != null)
+        {
+            if (Time.realtimeSinceStartup < waitEndTime)
+            {
+                MoveTextManager.Instance.Add2DTextDefault("正在领取，请稍候！", 1.0f);
+                return;
+            }
+
+            // Out of time: the next response goes to this click, not to the box that waited.
+            waitingBox.ReleaseButton();
+            waitingBox.EndWait();
+        }
+
+        waitingBox = this;
+        waitEndTime = Time.realtimeSinceStartup + waitSeconds;
+        isHeld = true;
+        myButton.interactable = false;
         TorvatraCustomEvent.UpdatePanelEvent += CompleteTake;
 
         //发送请求
@@ -68,7 +102,7 @@
 
                     SetBoxState(AchievementBoxInfo.enBoxType.enBoxType_HasOpen);
 
-                    TorvatraCustomEvent.UpdatePanelEvent -= CompleteTake;
+                    EndWait();
                 }
                 break;
             default:
@@ -76,6 +110,25 @@
                     MoveTextManager.Instance.Add2DTextDefault("消息有误！", 1.0f);
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the state from the last Init again, so the box is clickable if that was CanOpen.
+    /// </summary>
+    void ReleaseButton()
+    {
+        isHeld = false;
+        SetBoxState(myInfo.boxType);
+    }
+
+    void EndWait()
+    {
+        TorvatraCustomEvent.UpdatePanelEvent -= CompleteTake;
+        isHeld = false;
+        if (waitingBox == this)
+        {
+            waitingBox = null;
         }
     }
 
@@ -94,7 +147,8 @@
                 break;
             case AchievementBoxInfo.enBoxType.enBoxType_CanOpen:
                 {
-                    myButton.interactable = true;
+                    // A box waiting for its response stays unclickable even if Init runs again.
+                    myButton.interactable = !isHeld;
                     ani.enabled = true;
                     effect.SetActive(true);
                 }
